The blinking of the highlighted button always follows one fixed rhythm: two timer ticks on, one tick off. Pages cannot choose a different pattern, for example an even on/off blink or a slower, calmer one for a step that waits a long time for the operator. Pages should be able to pick how many ticks the button stays lit and how many it stays dark. Clearing the blink button should bring back today's rhythm, so one page's choice does not leak into the next. Pages that never ask for a rhythm must blink exactly as they do now.

The blink logic runs in TimerBlinkButton_Tick, which fires every 350 ms. When a BlinkButton is set, each tick increments BlinkTick. If the button is currently active, it is switched off once BlinkTick reaches 2, and the counter restarts. If it is inactive, it is switched back on at the very next tick, whatever the counter says, and the counter restarts there too. The rhythm is therefore fixed in two ways: the literal 2 sets the on-phase, and the missing condition in the inactive branch sets the off-phase to one tick.

What is missing is a way for a page to ask for a different rhythm. Today a page can only choose which button blinks, through SetBlinkButton or SetTextBlinkButton, and whether the text-style colouring is used. I want two counts, one for the on-phase and one for the off-phase, plus a single public method that sets both. The defaults stay 2 and 1, so the existing blink call that hands over the probing button keeps today's 700 ms on and 350 ms off.

I could make the counts public fields like BlinkTick, but then nothing stops a zero or negative value. With an on-count of 0 the active branch would switch off on every tick, and the off branch would behave the same way, so the button would flicker at the tick rate. It would also be unclear whether zero means "never" or "immediately". A setter that raises anything below 1 to 1 keeps each phase at least one tick long, which is the shortest phase the timer can show anyway. So the counts stay private and are set through SetBlinkRhythm. I also reset BlinkTick there, so the new rhythm starts with a fresh count instead of one left over from the old one. I considered adding rhythm parameters to SetBlinkButton and SetTextBlinkButton, but that doubles the work across two methods. A separate call covers both the plain and the text-style blink with one entry point.

The off branch needs the same kind of guard the on branch already has: switch on only once BlinkTick reaches the off-count, then restart the counter. With the default off-count of 1 this condition is always true. BlinkTick has just been incremented, so it is at least 1 unless it was negative, and nothing in the blink logic sets it below zero. The default behaviour is therefore tick for tick identical to the current code. The on branch simply compares with BlinkOnTicks instead of the literal 2.

ResetBlinkButton is the natural place to restore the defaults, since that is what the main window calls when it clears blinking. I restore them outside the null check, so the rhythm is reset even when no button was blinking. One consequence is worth noting: a page that switches directly from one blink button to another through SetBlinkButton, without calling ResetBlinkButton, keeps whatever rhythm was set. That seems right, because the rhythm belongs to the current blinking session, not to a particular button.

Example with the default rhythm. An inactive blink button starts with BlinkTick at 0. At the first tick BlinkTick becomes 1 and the button is switched on, then BlinkTick goes back to 0. At ticks two and three it counts 1 and then 2, and at 2 it is switched off. At the fourth tick it is switched on again. Old and new code agree at every step: on for about 700 ms, off for about 350 ms. Now take SetBlinkRhythm(3, 2) on the same inactive button. Under the new lines the first tick leaves BlinkTick at 1, which is below 2, so the button stays dark. The second tick reaches 2 and switches it on. It then stays on until the count reaches 3, giving about 1050 ms on and 700 ms off. Under the present lines that rhythm cannot be expressed at all. SetBlinkRhythm(0, -5) is stored as 1 and 1, which gives an even 350 ms blink.

The doc comment on BlinkTick says the counter runs while the button is shown active and gives the fixed 700/350 ms timing. That is no longer the whole story, so I reword it to cover the current phase and the default rhythm. The comments inside the tick handler that speak of a two-tick on-phase and a switch-on at the next tick need the same correction.

A test should pin down that the defaults reproduce the current on/off sequence over several ticks. It should check that a custom rhythm yields exactly the requested number of ticks per phase, that values below 1 are clamped to 1, and that ResetBlinkButton brings back 2 and 1 even when no blink button was set.

@@ -32,10 +32,17 @@
       public static bool IsTextBlinkButton = false;                 // d.h. nur die Hintergrundfarbe wird umgeschaltet
 
       /// <summary>
-      /// Counts ticks while the blink button is shown active. At 350 ms per tick it stays on for
-      /// about 700 ms and off for about 350 ms.
+      /// Counts ticks in the current phase of the blink button. With the default rhythm and 350 ms
+      /// per tick it stays on for about 700 ms and off for about 350 ms.
       /// </summary>
       public static int BlinkTick = 0;                              // 2 tick eien an, dann einer aus
+
+      private const int DefaultBlinkOnTicks = 2;
+      private const int DefaultBlinkOffTicks = 1;
+
+      // Anzahl Ticks an bzw. aus; beide mindestens 1, ResetBlinkButton stellt 2 / 1 wieder her
+      private static int BlinkOnTicks = DefaultBlinkOnTicks;
+      private static int BlinkOffTicks = DefaultBlinkOffTicks;
 
       private static DispatcherTimer TimerBlinkButton = new DispatcherTimer(); // Timer zum blinken des aktuell selektierten Buttons
 
@@ -91,9 +98,9 @@
 
               if (IsButtonActive(BlinkButton))
               {
-                  // The active state is held for two ticks. The inactive state below is switched
-                  // back on at the next tick.
-                  if (BlinkTick >= 2)
+                  // The active state is held for BlinkOnTicks ticks, the inactive state below for
+                  // BlinkOffTicks ticks.
+                  if (BlinkTick >= BlinkOnTicks)
                   {
                       if (IsTextBlinkButton)
                           ShowTextButtonAktive(BlinkButton, false, false);
@@ -105,14 +112,17 @@
               }
               else
               {
-                  if (IsTextBlinkButton)
-                      ShowTextButtonAktive(BlinkButton, true, false);
-                  else
-                      ShowButtonAktive(BlinkButton, true, false);
-
-                  // Restarting the count here makes the two-tick on-phase begin at the moment of
-                  // switching on.
-                  BlinkTick = 0;
+                  if (BlinkTick >= BlinkOffTicks)
+                  {
+                      if (IsTextBlinkButton)
+                          ShowTextButtonAktive(BlinkButton, true, false);
+                      else
+                          ShowButtonAktive(BlinkButton, true, false);
+
+                      // Restarting the count here makes the on-phase begin at the moment of
+                      // switching on.
+                      BlinkTick = 0;
+                  }
               }
           }
       }
@@ -127,6 +137,16 @@
           BlinkButton = B;
           IsTextBlinkButton = true;
 
+      }
+
+
+      // Blinkrhythmus in Ticks festlegen (an / aus)
+      public static void SetBlinkRhythm(int OnTicks, int OffTicks)
+      {
+          // Values below 1 are raised to 1, so each phase lasts at least one tick.
+          BlinkOnTicks = Math.Max(1, OnTicks);
+          BlinkOffTicks = Math.Max(1, OffTicks);
+          BlinkTick = 0;
       }
 
 
@@ -139,6 +159,10 @@
               ShowButtonAktive(BlinkButton, false, false);
               BlinkButton = null;
           }
+
+          // A rhythm chosen for one blink button does not carry over to the next.
+          BlinkOnTicks = DefaultBlinkOnTicks;
+          BlinkOffTicks = DefaultBlinkOffTicks;
       }
 
       // Liefert True, wenn der Button als aktiv markiert ist (Uid == "1")
